The two array conversions for foreign app entities each carry their own copy of the same null check, allocation and index loop, and only one copy documents what happens to length, order and null elements. The fully qualified type names also make the signatures long, and the two models hard to tell apart. Tidy this up so the array rules are written down and applied in one place for both directions, and so the signatures read easily. This is cleanup only: method names, parameter and return types, and conversion results must stay exactly as callers have them today.

The two array methods are the same method written twice. Each returns null for a null array, allocates a target of `source.Length`, walks the indexes from zero, converts one element per step and returns the target. The only real differences are the element types and whether the step calls `ToServices85` or `FromServices85`. Everything else is bookkeeping that has to be kept in agreement by hand.

The copies already differ in one respect. The `ToServices85` array method explains that length and order are kept, that an empty array gives an empty array and that a null element stays null. The `FromServices85` array method behaves the same way but says nothing, so a reader has to compare the loops to learn that the rule holds in both directions. Someone who changes the handling of null elements in one loop could easily miss the other.

The second awkwardness is naming. Both models call their type `ForeignAppEntity`, and the file tells them apart by spelling out namespaces. The single-object `ToServices85` already returns the plain `ForeignAppEntity`, which resolves to the Services85 type, while the array methods and `FromServices85` write that same type out in full. An alias for the CRM type, `CrmForeignAppEntity`, lets the plain name always mean the Services85 side. An alias is local to the file and stands for the identical type, so the public signatures are unchanged for anything that compiles against them.

For the duplication I want one private generic helper, `ConvertEach`, that owns the null check and passes the rest to `Array.ConvertAll`. That library method allocates an array of the input's length and fills it in index order, which is exactly what the loops do. It throws on a null array, though, so the guard in front of it has to stay. I could call `Array.ConvertAll` directly from both methods, but then the guard and the comment about the array rules would still exist twice, or once in only one of them, which is the present trouble in a smaller form.

The helper stays private to this class. Other converters probably have array methods of the same shape, and a shared helper might serve them, but that reaches beyond this file and would need each of them checked first. I also leave the single-object methods as two separate bodies. They copy between different types, and as the header comment says, only one direction clears the Kind on the timestamps, so folding them together would hide a real difference.

Each array method passes a lambda such as `item => item.ToServices85()`. The source array fixes the element type, so `item` is a single entity and the call binds to the single-object overload, not back to the array one. The result type follows from what that overload returns, so no type arguments need spelling out. A bare method group would be shorter, but `ToServices85` is overloaded here for both an entity and an array, and the lambda shows plainly which one is meant.

Take an input of three elements: an entity named "A", then null, then an entity named "B". Under the present loop the target has length 3; index 0 holds the converted "A", index 1 holds null because the element converter returns null for null, and index 2 holds the converted "B". With the helper, `Array.ConvertAll` calls the same converter on the same three elements in the same order, so the result is again converted "A", null, converted "B". A null array returns null before any allocation in both versions, and an array of length 0 gives a new array of length 0 in both.

If an element conversion throws, the exception still leaves the array method at that element and no partial array is returned. Only the stack trace gains the frames of the helper and the library call. Two comments need care. The header says the array methods only loop over the single-object ones, which stops being accurate, so it should mention the shared helper. The note on length, order and null elements moves into the helper, worded so that it covers both directions.

A test should pin down both directions with the same cases: a null array gives null, an empty array gives an empty non-null array, and an array with a null in the middle keeps its length, the position of the null and the order of its neighbours. Checking `ForeignAppId` or `Name` on the outer elements is enough to prove the order. Those checks should pass before the change as well as after it, which is the point of a refactor that leaves results alone.

@@ -3,15 +3,17 @@
  * directions, either one object or a whole array at a time. ToServices85 clears the Kind on the
  * two timestamps. It converts CreatedBy, UpdatedBy and Devices through their own overloads, then
  * hands source and target to CustomConverters. FromServices85 mirrors this but leaves the dates as
- * they are, and the array methods only loop over the single-object ones.
+ * they are, and the array methods share one helper that applies the single-object ones to each
+ * element.
  */
 using System;
+using CrmForeignAppEntity = ZenreTix.CRM.Services.ForeignAppEntity;
 
 namespace ZenreTix.Services85.Converters
 {
     public static class ForeignAppEntityConverter
     {
-        public static ForeignAppEntity ToServices85(this ZenreTix.CRM.Services.ForeignAppEntity source)
+        public static ForeignAppEntity ToServices85(this CrmForeignAppEntity source)
         {
             // A null entity maps to null instead of throwing, so the array methods and parent
             // converters can pass null members straight through.
@@ -36,11 +38,11 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.ForeignAppEntity FromServices85(this ZenreTix.Services85.ForeignAppEntity source)
+        public static CrmForeignAppEntity FromServices85(this ForeignAppEntity source)
         {
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.ForeignAppEntity target = new ZenreTix.CRM.Services.ForeignAppEntity
+            CrmForeignAppEntity target = new CrmForeignAppEntity
             {
                 ForeignAppId = source.ForeignAppId,
                 Name = source.Name,
@@ -54,30 +56,24 @@
             return target;
         }
 
-        public static ZenreTix.Services85.ForeignAppEntity[] ToServices85(this ZenreTix.CRM.Services.ForeignAppEntity[] source)
+        public static ForeignAppEntity[] ToServices85(this CrmForeignAppEntity[] source)
         {
+            return ConvertEach(source, item => item.ToServices85());
+        }
+
+        public static CrmForeignAppEntity[] FromServices85(this ForeignAppEntity[] source)
+        {
+            return ConvertEach(source, item => item.FromServices85());
+        }
+
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // ConvertAll throws on a null array, but here a null array maps to null.
             if (source == null) return null;
 
             // The result keeps the input's length and order. An empty array gives an empty array,
-            // and a null element stays null because the element converter returns null for it.
-            ZenreTix.Services85.ForeignAppEntity[] target = new ZenreTix.Services85.ForeignAppEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices85();
-            }
-            return target;
-        }
-
-        public static ZenreTix.CRM.Services.ForeignAppEntity[] FromServices85(this ZenreTix.Services85.ForeignAppEntity[] source)
-        {
-            if (source == null) return null;
-
-            ZenreTix.CRM.Services.ForeignAppEntity[] target = new ZenreTix.CRM.Services.ForeignAppEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices85();
-            }
-            return target;
+            // and a null element stays null because the element converters return null for it.
+            return Array.ConvertAll(source, convert);
         }
     }
 }
